A summary remark can end up with a translation that tells the reader nothing: it is blank, as with the placeholder used while summarizing is off, or it repeats the summary word for word. The translation display stays switched on for these anyway. Hide the translation whenever it adds nothing to the text shown, so the panel spends its space on useful lines. Real translations, and the translated text stored on the message, should stay as they are.

Today only the operator-written branch turns `DisplayIsTranslationEnable` off. The placeholder branch sets `TranslateContent` to an empty string but leaves the flag alone, so if translation display is on, the message asks for a translation line with nothing in it. The generated branch copies whatever the payload holds under `outputLang`, and nothing there checks whether that text differs from the summary. When `outputLang` matches the language the summary is already in, which the settings probably allow, the same sentence most likely appears twice.

I want one rule for all three cases, applied once `Content` and `TranslateContent` are both settled: if the translation is blank or equals the text shown, switch the display off. The operator branch then no longer needs its own assignment, because it always blanks the translation and the shared rule hides it. The rule only ever sets the flag to false. It never turns translation on, so whatever decided the flag earlier still holds for a message with a real translation.

Comparing `RawLanguage` with `outputLang` would be the other obvious test, but I prefer comparing the texts. A language match does not prove the two strings are equal, and hiding a reworded version would lose information. Text comparison also covers short summaries that read the same in both languages. I ignore only surrounding whitespace and compare ordinally, so a difference in case or punctuation still counts as a translation worth showing. I also leave `TranslateContent` filled when it repeats the summary, since other consumers of the message may read it; only its display changes.

Take a generated summary "Budget approved" whose payload entry for `outputLang` is also "Budget approved". Under the present lines `TranslateContent` gets that text and the flag is not touched; under the new ones the text is still stored and the flag becomes false. With "Budget approved " and a trailing space, the result is the same. With "予算承認" as the summary and "Budget approved" as the translation, the texts differ and the flag keeps its value. For the placeholder, the translation is an empty string, so the flag now becomes false where it was left alone before. An operator summary ends with an empty translation and a false flag, exactly as now.

Tests should pin down those cases, plus one where the flag is already false and the translation is distinct, to show that the rule does not switch it back on. `RawTranslateLanguage` is still assigned under the same condition, whether or not the translation is hidden. One thing still has to be checked: if a later update to a remark can replace its translation, that path probably needs to reconsider the flag, because a translation hidden as blank or repeated would otherwise stay hidden after it gains real content.

@@ -35,6 +35,20 @@
 
         private readonly IMeetingMessageStore meetingMessageStore;
 
+        /// <summary>
+        /// Tells whether a summary's translation says anything that the text shown does not.
+        /// </summary>
+        private static bool HasDistinctSummaryTranslation(string content, string translateContent)
+        {
+            if (string.IsNullOrWhiteSpace(translateContent))
+            {
+                return false;
+            }
+
+            // Only surrounding whitespace is ignored; any other difference is worth showing.
+            return !string.Equals(content?.Trim(), translateContent.Trim(), StringComparison.Ordinal);
+        }
+
         private bool ApplySummaryRemark(DisplayMessage message, dynamic contentData)
         {
             message.RawContent = contentData["message"]["text"].ToString();
@@ -46,15 +60,15 @@
 
             if (message.IsOperatorSummary)
             {
-                // Operator summaries are shown verbatim, with translation blanked and hidden.
+                // Operator summaries are shown verbatim. Their translation is blanked, so the check
+                // after these branches hides it.
                 message.Content = message.RawContent;
                 message.TranslateContent = string.Empty;
-                message.DisplayIsTranslationEnable = false;
             }
             else if (!useSetting.IsChatGPTSummarize)
             {
                 // With summarizing off, the received text stays in RawContent and the panel shows
-                // an orange placeholder instead.
+                // an orange placeholder instead, without a translation.
                 message.Content = Properties.Resources.SummaryInserted;
                 message.TranslateContent = string.Empty;
                 message.PanelTextColor = Brushes.Orange;
@@ -70,6 +84,13 @@
                     ? useSetting.Lang.GetSocketLang()
                     : useSetting.TranslationLang.GetSocketLang();
                 message.TranslateContent = contentData["message"][outputLang].ToString();
+            }
+
+            // A translation that is blank or repeats the text shown is hidden. TranslateContent
+            // itself is kept, and a distinct translation leaves the display flag as it was.
+            if (!HasDistinctSummaryTranslation(message.Content, message.TranslateContent))
+            {
+                message.DisplayIsTranslationEnable = false;
             }
 
             if (useSetting.IsTranslationEnable)
